The weekly digest always lands on Sunday at 18:00, and nothing lets a caller choose otherwise. Someone who closes their week on a Friday afternoon, or who is never at the machine on Sunday evenings, gets the digest at a time that means nothing to them. They should be able to pick any weekday and hour for it. The once-per-crossing behaviour must stay exactly as it is for that chosen slot. Sunday 18:00 stays the default, so existing callers and settings behave as before. An impossible slot should be rejected, not silently accepted.

Today `RecapSchedule` knows about exactly one moment in the week. `LastSundayEvening` takes `now.Date`, steps back `(int)now.DayOfWeek` days, and relies on `DayOfWeek` counting Sunday as zero so that the step lands on the Sunday on or before today. It then adds 18 hours and, if that evening is still ahead of `now`, goes back another seven days. `IsDue` compares `lastShown` against that boundary and reports due when nothing was shown before or when the last showing is older than the most recent Sunday 18:00. Both the weekday and the hour are baked into the arithmetic. The trick of subtracting the day number only works because the target day happens to be day zero.

The record's own documentation explains why Sunday evening was chosen: it is when people review their week, and the digest should be a ritual rather than an interruption. That argument is about rhythm, though, and rhythms differ. The whole point of the schedule being pure and boundary-based is that the crossing is exact. Making the boundary movable keeps that property. It just stops assuming one fixed crossing for everyone. So what is missing is an option: a weekday and an hour chosen by the caller, with Sunday and 18 as the defaults.

I want the general computation to replace the special one rather than sit beside it. I add `LastDelivery(now, day, hour)`, and `LastSundayEvening` becomes a one-line call to it with the defaults. That keeps the name and signature that the tests use. It also keeps a single place where the stepping logic lives, so the Sunday case cannot drift from the general case. The defaults become the public constants `DefaultDay` and `DefaultHour`. A settings page can then show what "unchanged" means without repeating the literals.

The stepping needs one change once the target is not day zero. Instead of subtracting `(int)now.DayOfWeek`, I subtract `((int)now.DayOfWeek - (int)day + 7) % 7`. The `+ 7` keeps the dividend non-negative, because C#'s `%` keeps the sign of the dividend. The modulo then gives a step between 0 and 6 whichever side of Sunday the two days fall. With `day` set to Sunday this reduces to `(int)now.DayOfWeek % 7`, which equals the old step for every weekday. So the default path returns exactly what it returns today. The rest is unchanged in shape: add the hour to the stepped date, and if that slot is still after `now`, take the one a week earlier. A slot equal to `now` still counts as having come around, because the test is `slot > now`, the same as the old `evening > now`.

Some worked values help. For Wednesday 2026-06-10 at 10:00 with the default slot, the step is (3 − 0 + 7) % 7 = 3. The slot is Sunday 2026-06-07 at 18:00, which is not after now, so that is the answer. That is the value the existing test expects, both now and after the change. With Friday 17:00 instead, the step is (3 − 5 + 7) % 7 = 5, giving Friday 2026-06-05 at 17:00, again already past. On Friday 2026-06-12 at 16:00 with that Friday slot, the step is 0 and the slot is 17:00 the same day. That is still ahead, so the week-earlier Friday 2026-06-05 at 17:00 is returned. At 17:00 exactly on that Friday, the slot is not strictly after now, so the answer is that same day at 17:00 and the digest becomes due at that second.

`IsDue` takes the slot as two optional parameters, `day = DefaultDay` and `hour = DefaultHour`. The app's current call passes only `DateTime.Now` and the last-shown time, so it keeps compiling and keeps getting the Sunday 18:00 behaviour. Once the app stores a preferred slot in its settings, it can pass that slot through. I considered a separate overload instead of optional parameters. Optional parameters keep one body and one documentation block. Since the defaults are constants, they are legal as default values.

I also restructure `IsDue` slightly. The current expression body short-circuits: when `lastShown` is null it never computes the boundary. With validation living inside `LastDelivery`, that short-circuit would let a bad slot pass silently on first run and only throw on a later call. I compute the boundary first and then apply the same null-or-older test. A caller handing in hour 25 then learns about it immediately, whatever the history. The result for valid inputs is identical: null still means due, and `last < boundary` is the same comparison as before.

For validation, the hour has to be 0 through 23. `AddHours(24)` would quietly produce the next day's midnight, and a negative hour would wrap into the previous day. Either would make the "most recent slot" land on the wrong weekday without any error. The day has to be a defined `DayOfWeek`. An out-of-range cast such as `(DayOfWeek)9` would still make the modulo arithmetic produce some step and yield a plausible-looking but meaningless date. Both cases throw `ArgumentOutOfRangeException` with the offending value, from a small private `Check`. I use `Enum.IsDefined(typeof(DayOfWeek), day)` so it does not depend on the generic overload.

I keep the slot at whole-hour precision instead of taking a `TimeSpan` time of day. The existing design talks in hours, Sunday 18:00. A whole-hour setting is what a settings page would offer, and minute precision would add validation and test surface for little gain. Widening to a `TimeSpan` later would be a compatible addition.

Moving the slot interacts with `lastShown` in ways that follow directly from comparing against the boundary. Suppose someone switches from Sunday to Friday on a Saturday, having last seen the digest on the previous Sunday evening. The most recent Friday 17:00, yesterday, is later than that showing, so the digest is due at once. A Friday crossing has happened that they have not been shown. Suppose instead someone switches from Friday to Sunday on a Saturday, having seen it Friday at 17:05. The most recent Sunday 18:00 is six days back and older than that showing, so nothing is due until tomorrow evening. They never get two digests for one week, and never go more than a week without one. I spell this out in the `IsDue` documentation because a maintainer would otherwise wonder whether changing the setting needs to reset `lastShown`. It does not.

`WeeklyRecap.Build` needs no change. Its window is `now - Week` to `now`, half-open at the bottom. It depends only on the moment it is built, not on which weekday the schedule uses. A Friday digest covers the seven days ending Friday just as a Sunday one covers the seven days ending Sunday. The record's doc comment and the file header say "Sunday 18:00" as if it were fixed, so I reword both to call it the default and to note that the window is independent of the slot. The comment inside `Build` uses Sunday 18:00 only as an example, and that example stays true.

Local-time caveats are unchanged. The schedule still works on `DateTime` values, adding hours to a date. On a daylight-saving night the slot shifts exactly as the Sunday slot would today. The new arithmetic does not make that better or worse.

Tests should pin several things. The existing `LastSundayEvening` expectation should keep passing untouched. `LastDelivery` should be checked with a non-Sunday slot for a day before and a day after the target weekday, since the modulo is what makes those two cases work. A slot later today should return last week's, and a slot at exactly `now` should count as come around. `IsDue` with a null `lastShown` and a valid custom slot should be due. `IsDue` with hour 24, and with an undefined day, should throw even when `lastShown` is null. The two slot-switching cases above make good scenario tests, since they document the intended behaviour when the setting changes.

@@ -4,6 +4,8 @@
  * applies one window test to every source, so all figures describe the same seven days ending at
  * the supplied moment. RecapSchedule works only on DateTime values and never calls Build; a caller
  * checks IsDue against when the digest was last shown, then builds with the current moment.
+ * The delivery slot defaults to Sunday 18:00 and a caller may move it to any weekday and hour;
+ * the window Build uses does not depend on the slot.
  */
 using System.Linq;
 using Drarimex.Core.Restore;
@@ -17,9 +19,11 @@
 /// that owns those (the copies log, the restore points, the focus history),
 /// which keeps this testable to exhaustion.
 ///
-/// Sunday 18:00, against the last completed week. Sunday, because that is when
-/// people review their week — and a digest is a ritual you add deliberately,
-/// not a banner that bothers you mid-task.
+/// Sunday 18:00 by default, against the last completed week. Sunday, because
+/// that is when most people review their week — and a digest is a ritual you add
+/// deliberately, not a banner that bothers you mid-task. Whoever keeps a
+/// different rhythm (a Friday wrap-up, a Monday start) can move the slot; see
+/// RecapSchedule. The window is always the seven days ending when it is built.
 /// </summary>
 public sealed record WeeklyRecap
 {
@@ -134,15 +138,30 @@
 /// </summary>
 public static class RecapSchedule
 {
+    /// <summary>The day the digest lands on unless the caller picks another.</summary>
+    public const DayOfWeek DefaultDay = DayOfWeek.Sunday;
+
+    /// <summary>The hour, local time, the digest lands at unless the caller picks another.</summary>
+    public const int DefaultHour = 18;
+
     /// <summary>The most recent Sunday 18:00 that has come around by <paramref name="now"/>.</summary>
-    public static DateTime LastSundayEvening(DateTime now)
-    {
-        // DayOfWeek counts Sunday as zero, so this steps back to the Sunday on or before today.
-        // Wednesday 10:00 goes back three days to that Sunday 18:00; Sunday 09:00 stays on today,
-        // whose 18:00 is still ahead, so the previous Sunday 18:00 is returned.
-        var sunday = now.Date.AddDays(-(int)now.DayOfWeek);
-        var evening = sunday.AddHours(18);
-        return evening > now ? evening.AddDays(-7) : evening;
+    public static DateTime LastSundayEvening(DateTime now) => LastDelivery(now, DefaultDay, DefaultHour);
+
+    /// <summary>
+    /// The most recent <paramref name="day"/> at <paramref name="hour"/>:00 that has come
+    /// around by <paramref name="now"/>. A slot at exactly now counts as come around.
+    /// </summary>
+    public static DateTime LastDelivery(DateTime now, DayOfWeek day, int hour)
+    {
+        Check(day, hour);
+
+        // Steps back to the chosen weekday on or before today; the +7 and modulo keep the step
+        // in 0..6 whichever side of Sunday either day falls. Wednesday 10:00 with a Sunday slot
+        // goes back three days, with a Friday slot five. Today's slot still ahead (Sunday 09:00
+        // against Sunday 18:00) means the one a week earlier is returned.
+        var back = ((int)now.DayOfWeek - (int)day + 7) % 7;
+        var slot = now.Date.AddDays(-back).AddHours(hour);
+        return slot > now ? slot.AddDays(-7) : slot;
     }
 
     /// <summary>
@@ -154,7 +173,29 @@
     /// Compared to the BOUNDARY rather than "has seven days passed": seven days
     /// measured from when it last ran drifts later every time it ships on a
     /// different day.
-    /// </summary>
-    public static bool IsDue(DateTime now, DateTime? lastShown) =>
-        lastShown is not { } last || last < LastSundayEvening(now);
+    ///
+    /// The slot is the caller's, Sunday 18:00 unless given. Moving it needs no
+    /// reset: moving it from Sunday to Friday on a Saturday makes the Friday just
+    /// gone a crossing not yet shown, so the digest comes at once; moving it from
+    /// Friday to Sunday on that Saturday waits for the Sunday. An impossible slot
+    /// throws, whether or not the digest was ever shown.
+    /// </summary>
+    public static bool IsDue(DateTime now, DateTime? lastShown,
+                             DayOfWeek day = DefaultDay, int hour = DefaultHour)
+    {
+        var boundary = LastDelivery(now, day, hour);
+        return lastShown is not { } last || last < boundary;
+    }
+
+    /// <summary>
+    /// An hour past 23 or below 0, or a cast that is no weekday, would still produce a
+    /// plausible date — on the wrong day. Refuse it instead.
+    /// </summary>
+    private static void Check(DayOfWeek day, int hour)
+    {
+        if (!Enum.IsDefined(typeof(DayOfWeek), day))
+            throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+        if (hour is < 0 or > 23)
+            throw new ArgumentOutOfRangeException(nameof(hour), hour, "The hour must be 0 to 23.");
+    }
 }
